A limit file named without an extension gets no ".csv" when any directory in its path has a dot, so exporting to D:\v1.2\lim1 writes an extensionless file. The extension should depend on the file name alone, and limit files already saved that way must still import.

The extension is added only when fileName.IndexOf('.') finds nothing, and that search covers the entire path. A dot in any directory is therefore taken for the start of an extension. For D:\v1.2\lim1 the search returns 5, the dot inside v1.2, so the name stays bare. The same lim1 under D:\limits gives -1 and becomes lim1.csv. Two identical requests end up with differently named files because of where they are saved.

I start the search just after the last separator instead. For D:\v1.2\lim1 the name starts at 8, nothing is found from there, and the path becomes D:\v1.2\lim1.csv. D:\v1.2\lim1.csv finds its dot at 12 and is left alone. Path.HasExtension looks like the obvious choice, but it says no for a name ending in a dot, so "lim." would turn into "lim..csv" where today it is kept. Path.GetFileName can also throw on illegal characters on some runtimes, and on import such a name should still reach the File.Exists check. Plain index searches avoid both.

This has a cost on import. A file already saved as D:\v1.2\lim1 loads today under that name, and with the corrected rule alone the import would look only for lim1.csv. So when the extension was added and no such file exists, DoImport tries the bare path. I limit that to paths where a dot remains once the extension is taken off. The name itself has none, so the dot must belong to a directory. An extensionless file in an undotted directory is still reported as missing, and so is an explicitly typed lim1.csv that does not exist. If both lim1 and lim1.csv are present, the .csv file now wins, which is right because that is where new exports under that name go.

Tests should pin down export to a dotted directory with and without an extension, import of an old bare file there, import when both files exist, and a missing file, whose error now carries the .csv path. The limit UI passes its file name straight to LimitExport and LimitImport, so nothing has to change there.

@@ -52,9 +52,10 @@
             }
 
             // Add the .csv extension if no extension is included
-            int pos = fileName.IndexOf('.');
-            // IndexOf scans the whole path, so a dot in a directory name also stops ".csv" from
-            // being added.
+            // Only the name after the last separator is searched, so a dot in a directory name does
+            // not count as an extension.
+            int nameStart = fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            int pos = fileName.IndexOf('.', nameStart);
             if (pos < 0)
             {
                 fileName += ".csv";
@@ -99,7 +100,19 @@
 
         protected override bool DoImport(string path, int index, List<IRecallWarning> warnings = null)
         {
+            string givenPath = path;
             AddDefaultPath(ref path);
+            // Exports into a directory with a dot in its name used to leave ".csv" off; such a file
+            // is still read under the name it was saved with.
+            if (path.EndsWith(givenPath + ".csv", StringComparison.Ordinal) && !File.Exists(path))
+            {
+                // With the added ".csv" taken off again, any dot left is in a directory name.
+                string barePath = path.Substring(0, path.Length - ".csv".Length);
+                if (barePath.IndexOf('.') >= 0 && File.Exists(barePath))
+                {
+                    path = barePath;
+                }
+            }
             // A missing file is reported through the message service and returns false instead of
             // throwing.
             if (!File.Exists(path))
